Forbidden words that arrive capitalised, such as "Perro" or "CASA", are never detected. The models spell their vocabulary in lower case and so report the words they hear, but the word list is checked against the model exactly as written. A capitalised word is therefore dropped by the word draw, or logged as unknown and skipped for the round. Matching should ignore case, in both the draw check and the per-round list. A detection should still report the word spelled as the round gave it, so the rest of the game recognises it.

Two paths decide whether a word can be detected, and both are case-sensitive. Conoce asks the loaded model directly with `modelo.FindWord(palabra)`, after checking that the word is non-empty and has no space. Validar repeats the same three tests for each requested word. Words that pass go into the `activas` HashSet, and the rest are logged as unknown. Comprobar then looks each recognised word up with `activas.Contains(oidas[i].Palabra)`, using the exact text Vosk returned.

The Vosk models spell their vocabulary in lower case, and the recogniser emits words from that vocabulary, probably in lower case too. A word such as "Perro" in the requested list therefore fails FindWord. It is reported as unknown, and even if it got into `activas` it could never equal the "perro" that Leer extracts. The word list reaches this class as it is stored elsewhere in the game: Red passes its `Activas` array to CambiarPalabras and filters its bag with Conoce. Nothing here folds case, so any capitalisation in a configured or translated word list quietly disables that word.

The fix is to fold case in one place and use the folded form for every comparison against the model and against recognised words. I add a small `Normalizar` that returns `ToLowerInvariant()` of the word. Invariant lower-casing handles the accented letters the Spanish model uses, so "CANCIÓN" becomes "canción", and it does not depend on the player's system culture. I also move the three-part detectability test into one `Detectable` helper. Conoce and Validar then cannot drift apart, which matters because Conoce answering false where Validar would answer true means Red discards a word that would have worked.

The rest of the game probably compares `Deteccion.Palabra` against its own list, so reporting "perro" for a round word "Perro" could break that comparison. So `activas` becomes a Dictionary from the lower-case key to the spelling as requested. Comprobar checks membership with `ContainsKey` on the recognised word and fills `Palabra` from the dictionary value. Detections then carry the original spelling, the same as today for words that were already lower case.

I could instead lower-case the array in CambiarPalabras and store only the lower-case set. That would lose the original spelling, so detections would no longer match the caller's strings. It would also make the reference check in Bucle see a new array on every call, because CambiarPalabras would always build a fresh one. That would force revalidation and, in Sensitive mode, a rebuilt recogniser on every Red.Tick. Folding inside Validar keeps the reference comparison intact. Validar still runs only when the list actually changes.

Gramatica must pass the model-facing spellings, so it iterates `activas.Keys`. A grammar containing "Perro" would fare no better than the FindWord lookup. The unknown-word warning keeps listing words as requested, since that is what the player wrote and needs to recognise.

One edge case is a list that holds the same word twice in different case, such as "Perro" and "perro". Both fold to one key. Rather than letting `Dictionary.Add` throw on the recogniser thread, which would end detection for good through the catch in Bucle, I keep the first spelling and skip later ones. Empty strings and multi-word entries still fail Detectable, now after lower-casing, so they are reported as unknown as before. Conoce still returns true while no model is loaded, because the `modelo == null` short-circuit stays in front.

Take a round list of {"Perro", "gato"} with the model loaded. Today Red's filter calls Conoce("Perro"), FindWord("Perro") is probably -1, and the word is removed from the bag. If the word reaches Validar anyway, it is logged as unknown, `activas` holds only "gato", and saying "perro" never produces a Deteccion. After the change, Conoce("Perro") tests "perro" and returns true. Validar stores "perro"→"Perro" and "gato"→"gato", and the Sensitive grammar becomes ["perro", "gato", "[unk]"]. A final result containing "perro" at confidence 0.95 with a 0.9 floor then queues a Deteccion whose Palabra is "Perro".

A second input, the all-lower-case {"gato"}, behaves exactly as now. The key and value are both "gato", the lookup and the grammar are unchanged, and the detection reports "gato". Callers notice no difference for lists that already matched the model's spelling. Alimentar, Iniciar and Detener keep their signatures, and Conoce and CambiarPalabras take the same arguments.

A test should feed a capitalised word through CambiarPalabras and check three things. A recognised lower-case hit must produce a Deteccion spelled as requested. A mixed-case duplicate pair must not kill the recogniser thread. And Conoce and Validar must agree on capitalised and accented words once the model is loaded.

@@ -58,7 +58,11 @@
         /// Comprobar, Describir), so they need no locking.
         /// </summary>
         private static readonly List<Oida> oidas = new List<Oida>();
-        private static readonly HashSet<string> activas = new HashSet<string>();
+        /// <summary>
+        /// Active words keyed by the lower-case form the model uses, each mapped to the spelling it
+        /// had in the requested list, so a detection reports the word as the round named it.
+        /// </summary>
+        private static readonly Dictionary<string, string> activas = new Dictionary<string, string>();
 
         /// <summary>
         /// Written by the recogniser thread and read by Plugin.Update on the main thread.
@@ -142,9 +146,10 @@
         {
             // Read once into a local so the null check and FindWord use the same model. Answering
             // true while no model is loaded keeps Red.Sortear from discarding every word early;
-            // Validar reports unknown words later.
+            // Validar reports unknown words later. Case is ignored exactly as Validar ignores it, so
+            // a capitalised word is not discarded here only to be accepted there.
             Model modelo = modeloCargado;
-            return modelo == null || (palabra.Length > 0 && palabra.IndexOf(' ') < 0 && modelo.FindWord(palabra) >= 0);
+            return modelo == null || Detectable(modelo, Normalizar(palabra));
         }
 
         internal static void Detener()
@@ -291,8 +296,9 @@
         }
 
         /// <summary>
-        /// Rebuilds activas from the requested words. It keeps only non-empty single words the
-        /// model knows (FindWord &gt;= 0) and logs the rest once per list change.
+        /// Rebuilds activas from the requested words, ignoring case. It keeps only non-empty single
+        /// words the model knows (FindWord &gt;= 0) and logs the rest, as requested, once per list
+        /// change.
         /// </summary>
         private static void Validar(Model modelo, string[] palabras)
         {
@@ -300,9 +306,15 @@
             List<string> desconocidas = new List<string>();
             foreach (string palabra in palabras)
             {
-                if (palabra.Length > 0 && palabra.IndexOf(' ') < 0 && modelo.FindWord(palabra) >= 0)
-                {
-                    activas.Add(palabra);
+                string clave = Normalizar(palabra);
+                if (Detectable(modelo, clave))
+                {
+                    // When the list holds one word twice in different case, the first spelling
+                    // wins instead of Add throwing on the recogniser thread.
+                    if (!activas.ContainsKey(clave))
+                    {
+                        activas.Add(clave, palabra);
+                    }
                 }
                 else
                 {
@@ -316,14 +328,31 @@
         }
 
         /// <summary>
-        /// Builds a Vosk grammar as a JSON array. For example, activas {cat, dog} gives ["cat",
-        /// "dog", "[unk]"], where "[unk]" gives other speech somewhere to go besides the listed
-        /// words.
+        /// Lower-cases a requested word the way the model spells its vocabulary. For example,
+        /// "Perro" becomes "perro" and "CANCIÓN" becomes "canción".
+        /// </summary>
+        private static string Normalizar(string palabra)
+        {
+            return palabra.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for a non-empty single word that the model knows (FindWord &gt;= 0).
+        /// </summary>
+        private static bool Detectable(Model modelo, string palabra)
+        {
+            return palabra.Length > 0 && palabra.IndexOf(' ') < 0 && modelo.FindWord(palabra) >= 0;
+        }
+
+        /// <summary>
+        /// Builds a Vosk grammar as a JSON array from the lower-case keys of activas. For example,
+        /// requested words {Cat, dog} give ["cat", "dog", "[unk]"], where "[unk]" gives other
+        /// speech somewhere to go besides the listed words.
         /// </summary>
         private static string Gramatica()
         {
             StringBuilder texto = new StringBuilder("[");
-            foreach (string palabra in activas)
+            foreach (string palabra in activas.Keys)
             {
                 texto.Append('"').Append(palabra).Append("\", ");
             }
@@ -366,7 +395,7 @@
             int encontrada = -1;
             for (int i = 0; i < cuantas; i++)
             {
-                if (oidas[i].Confianza >= confianzaMinima && activas.Contains(oidas[i].Palabra))
+                if (oidas[i].Confianza >= confianzaMinima && activas.ContainsKey(oidas[i].Palabra))
                 {
                     encontrada = i;
                     break;
@@ -393,7 +422,8 @@
             Oida oida = oidas[encontrada];
             Detecciones.Enqueue(new Deteccion
             {
-                Palabra = oida.Palabra,
+                // Reported with the spelling the round asked for, not the model's lower case.
+                Palabra = activas[oida.Palabra],
                 Origen = origen + ", confianza " + oida.Confianza.ToString("0.00", CultureInfo.InvariantCulture)
             });
         }
